The mobile publish options hold the triangle counts and the raw vertex data size only as bare integers. A comment describes a combined "NumberOfTriangles/AbsoluteNumberOfTriangles" form, but the options offer no such text, so any screen showing how heavy a model is must build its own. We want the options to supply two display texts: the triangle pair in that form, with digits grouped for the user's culture, and the vertex size in a readable unit from bytes to gigabytes. Each should be empty while there is nothing to show. The existing numeric values must stay as they are, because they feed the upload metadata.

The options class stores three measurements of the exported model: mNumberOfTriangles, mAbsoluteNumberOfTriangles and mRawVertexDataSize. All three are plain ints, and the vertex size is documented as being in bytes. The comment above the first one talks about detailed numbers in the format "NumberOfTriangles/AbsoluteNumberOfTriangles", yet what follows it is just an integer field. The format is described but never produced there, and that is the gap I want to close.

The integers do have a firm job already. CommandPublishMobile turns each of them into a metadata value with ToString, and MobilePublisher writes two of them into XML attributes. That rules out changing the type or meaning of the existing properties. Whatever I add for people to read has to sit beside the numbers and leave them alone, so the readable forms become separate get-only properties.

I put them on the options class because it is what travels between the option panel, the publisher and the upload step. Formatting in the panel instead would leave the documented pair format on one class and its implementation on another, and a second screen would probably repeat the work with small differences. The class holds both halves of the pair and knows that its size is in bytes, so it has everything the texts need.

For the triangles I add TriangleDetails. It puts the drawn count first and the absolute count second, matching the order in the comment, and uses the N0 number format for both. With NumberOfTriangles at 12500 and AbsoluteNumberOfTriangles at 4800, today a caller gets the two integers and nothing more. With the new property the same values read "12,500/4,800" under US English settings. The field comment then has to say which property delivers the format, so I reword it.

I considered showing a percentage or a ratio of the two counts. I decided against it because the documented format is the plain pair, and because a ratio needs a view on which number is the reference and what to do when it is zero. The pair makes no such claim, and it stays truthful whichever count is larger.

The empty state needs some care. Neither count has an unset marker: a new instance simply has zero in both. A text of "0/0" on a freshly opened panel would look like a measurement of an empty model, so TriangleDetails returns an empty string when both counts are zero. If only one of them is zero I still show the pair, since one real number is worth showing and hiding it could mask a count that was never copied over.

For the vertex size I add SizeRawVertexDataText, which hands the byte count to a private helper. The helper divides by 1024 until the value fits its unit, moving through B, KB, MB and GB. Whole bytes are shown without decimals, and larger units get one. A size of 3500000 is today available only as that integer, whereas the new text is "3.3 MB" under US English settings. One decimal is enough to judge whether a model is heavy for a phone or tablet.

The awkward case in this kind of loop is a value just below a unit boundary. Take 1048575 bytes, one short of a megabyte: divided once it is about 1023.999, which is below 1024, so a simple comparison would stop there and the one-decimal format would print "1,024.0 KB". I therefore compare the value rounded to one decimal. That rounds to 1024.0, the loop takes one more step, and the text is "1.0 MB". At the low end, 1023 stays "1,023 B" and 1024 becomes "1.0 KB".

The upper end is bounded by the type. The largest int, 2147483647, comes out as "2.0 GB", so no unit beyond GB is ever needed. I still keep a check against the end of the unit list, so that shortening the list later cannot run past it. The helper works in decimal, which lets me round with the method on that type and brings in no other helper class.

A size of zero gives an empty string, for the same reason as the triangles. I treat negative sizes the same way. A negative byte count makes no sense, and the likeliest way to get one is a sum that has wrapped around somewhere before it reaches this class. Showing "-5 B" would be worse than showing nothing, and the raw property still returns the number for anyone investigating.

Both texts use the current culture, since they are meant for the person publishing. That makes them unsuitable for the upload metadata or any saved file, and I say so in their doc comments so nobody swaps them in for the integers by mistake. The unit names and the slash are fixed, which seems acceptable to me because they are symbols rather than words. CultureInfo needs the System.Globalization namespace, so that using directive comes along.

Both properties compute on every read and store nothing. The publisher assigns the absolute count after the options object is created, so a text built once could go stale, while one derived from the fields always matches them. Reading them costs a few divisions and a string. Because they have no setter, existing code that fills the options, including the object initializer in the tests, compiles as before. The opening file comment describes what the class carries, so I add a sentence there about the texts.

Tests should fix the culture first, otherwise separators depend on the machine. Under US English they should pin down that a new instance gives two empty strings, that 12500 and 4800 give "12,500/4,800", and that a pair with a single zero is still shown. For sizes I would check 1023, 1024, 1048575, the largest int and a negative number. A last check should read the three integer properties after the texts have been read and find them unchanged, since the upload relies on them. The panel does not show these texts until it is made to read them, which is a separate step.

@@ -2,9 +2,11 @@
  * Carries the mobile publish choices between the option panel, the base publisher and the upload
  * step. These are the title and description, the temporary, thumbnail and local file paths, the
  * share and save-local flags, and the triangle and raw vertex-size counts sent as upload metadata.
+ * The counts are also offered as text in the user's culture, for display only.
  */
 #region Using directives
 
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Novastar.UI.Publish.Objects;
@@ -20,6 +22,21 @@
     {
         #region Class member variables
 
+        /// <summary>
+        /// Shows the two triangle counts side by side, NumberOfTriangles first.
+        /// </summary>
+        private const string TriangleDetailsFormat = "{0:N0}/{1:N0}";
+
+        /// <summary>
+        /// The factor between two neighbouring entries of SizeUnits.
+        /// </summary>
+        private const int SizeUnitStep = 1024;
+
+        /// <summary>
+        /// The units for the raw vertex size, smallest first. An int byte count never needs more than GB.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
         private string mTitle;
         private string mKeywords;
         private string mTemporaryFile;
@@ -29,7 +46,8 @@
         private bool mShare;
         private bool mSaveLocal;
 
-        // For the detailed numbers of triangles, in the format of "NumberOfTriangles/AbsoluteNumberOfTriangles".
+        // The detailed numbers of triangles. TriangleDetails shows them together, in the format of
+        // "NumberOfTriangles/AbsoluteNumberOfTriangles".
         private int mNumberOfTriangles;
         /// <summary>
         /// Sent as the NumProtoTriangles metadata value, while NumberOfTriangles is sent as
@@ -123,12 +141,68 @@
             set { mAbsoluteNumberOfTriangles = value; }
         }
 
+        /// <summary>
+        /// Both triangle counts as "NumberOfTriangles/AbsoluteNumberOfTriangles", with the digits
+        /// grouped for the current culture. Empty while both counts are zero.
+        /// For display only; the upload metadata takes the plain numbers.
+        /// </summary>
+        public string TriangleDetails
+        {
+            get
+            {
+                if (mNumberOfTriangles == 0 && mAbsoluteNumberOfTriangles == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, TriangleDetailsFormat,
+                    mNumberOfTriangles, mAbsoluteNumberOfTriangles);
+            }
+        }
+
         public int SizeRawVertexData
         {
             get { return mRawVertexDataSize; }
             set { mRawVertexDataSize = value; }
         }
 
+        /// <summary>
+        /// SizeRawVertexData in a readable unit, formatted for the current culture. Empty while
+        /// there is no positive size.
+        /// For display only; the upload metadata takes the plain number of bytes.
+        /// </summary>
+        public string SizeRawVertexDataText
+        {
+            get { return FormatByteSize(mRawVertexDataSize); }
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        private static string FormatByteSize(int byteCount)
+        {
+            if (byteCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            decimal size = byteCount;
+            int unit = 0;
+
+            // Compare the rounded value, so that a size just below a boundary reads "1.0 MB"
+            // and not "1,024.0 KB".
+            while (unit < SizeUnits.Length - 1 && decimal.Round(size, 1) >= SizeUnitStep)
+            {
+                size /= SizeUnitStep;
+                unit++;
+            }
+
+            // Whole bytes have no fraction to show.
+            string format = unit == 0 ? "N0" : "N1";
+            return size.ToString(format, CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+        }
+
         #endregion
     }
 }
